For events with cup odds, the draw treats a golfer's distance from the cup as a hard step. One metre inside the configured distance the event gets its whole bonus, and one metre outside it gets none. Away from the cup there are only two choices: the full normal weight, or no chance at all when a nearby player is required. Hosts should be able to let the bonus taper off beyond the cup distance, and to lower the weight when everyone is far away without ruling the event out. Matches that leave both options alone must draw exactly as today.

The weak spot is in DrawTickets. Once an option has cup odds and a non-zero weight, the result depends on a single yes or no from GolferNearCup. A yes multiplies the weight by 100 plus the bonus. A no gives either zero, when RequireNearCup is set, or the weight times 100. Nothing lies between those outcomes, so the cup distance behaves as a cliff.

With the defaults that WithCupOdds registers, the distance is 75 m and the bonus is 100%. For a weight of 100, a golfer at 75 m gives 20000 tickets, and a golfer at 76 m gives 10000, because 5776 is greater than 5625. A player who takes one step back halves the event's tickets. With the bonus at its maximum of 900 the same step takes the count from 100000 down to 10000.

The far side has a second gap. A host who wants an event to be less likely when nobody is near a cup, but still possible, cannot say so. Lowering the draw weight also lowers the near result, since the same share multiplies both. Turning on the requirement removes the event from the draw altogether. There is no middle setting between normal weight and nothing.

I want two more settings beside the existing three. One is a fade distance in metres, measured outward from the cup distance, over which the percentage slides in a straight line from the near value to the away value. The other is a reduction, in percent, of the weight once the golfer is past that band. Together they describe the odds as a simple curve: flat near the cup, a slope, then flat again.

Both settings start at zero, and zero means the present behaviour. I considered storing the away weight directly, with 100 as its neutral value. A reduction is better because it mirrors the bonus, which is also an amount applied to the base, and because a key that reads as zero then changes nothing. With a fade of zero the progress is always 1 outside the cup distance, and with a reduction of zero the away percentage is 100. That gives the weight times 100, exactly as the old ternary does.

Take a weight of 100, the default 75 m and 100% bonus, a fade of 50 and a golfer at 100 m. The current code returns 10000, since 10000 square metres is beyond the 5625 limit. In the new code the outer edge is 125 m, the golfer is 25 m into a 50 m band, so the progress is 0.5 and the percentage is halfway between 200 and 100. The result is 15000 tickets. At 125 m and beyond it settles at 10000.

Adding a reduction of 40 moves the far end of that slope. The away percentage becomes 60, so the golfer at 100 m gives 130%, or 13000 tickets, and anyone at 125 m or further gives 6000. At 75 m or less the result is still 20000, because the near case returns before the fade or the reduction is read.

The requirement has to stay strict. ChaosEvents refuses an event when setting 12 is on and GolferNearCup says no, and its message quotes the distance from setting 10. If the fade widened the area in which a required event could be drawn, the draw could pick something that the check then refuses. So CupPercent returns 0 for a required event as soon as GolferNearCup is false, before the fade is considered, and GolferNearCup itself keeps its meaning. I state that in a comment on the method so that nobody later folds the fade into it.

A simpler route would be to raise the cup distance or to add several stepped rings. A larger distance only moves the cliff, and it also loosens the requirement, because both use the same radius. Rings would need a distance and a percentage each, which makes the setup screen busier for a less even result. A straight slope needs one number and is easy to explain to a host. The interpolation has to run on real distance, not on squared distance, otherwise the slope would bend towards the outer edge and half of the band would not mean half of the effect.

That means a square root, but only inside the band. GolferNearCup can keep comparing squares, and the outer edge can be compared the same way. An infinite or very large squared distance, which is probably what arrives when there is no golfer to measure, fails the outer comparison and counts as fully away. I write that comparison in negated form so that a value that is not a number lands there too, matching the old code, where it failed the near test. A zero fade returns early, so there is never a division by zero.

The curve also cannot turn upside down. The bonus has a minimum of 0, so the near percentage is at least 100. The reduction runs from 0 to 100, so the away percentage is between 0 and 100. Moving away from the cup can therefore never raise the odds, and the ticket count can never go negative. The percentage is rounded to a whole number before it is multiplied by the weight, which keeps DrawTickets an integer calculation as it is now.

The new settings take offsets 13 and 14, directly after RequireNearCup at 12 and inside the block of 16 keys that each event owns. I register them after the existing three so that those keep their order and their keys. What still has to be checked is that no catalog entry with cup odds already registers 13 or 14 for something of its own. The setup screen and the rule storage are probably driven by the Settings list, in which case the new rows appear without further work, but that is worth confirming in a running lobby.

For callers, DrawTickets and WithCupOdds keep their signatures. ChaosEvents still converts the catalog by calling DrawTickets with one distance, and it gets the same numbers as long as both new settings are zero. The visible difference is that an option with cup odds now carries two more settings. I leave out extra parameters on WithCupOdds for per-event defaults, because nothing needs them yet and neutral defaults are what protects existing matches.

A test should first pin the unchanged cases with both settings at zero: 20000 at 75 m, 10000 just outside, and 0 outside when a nearby player is required. Then it should cover the band with a fade of 50, checking 15000 at 100 m and 10000 at 125 m. It should repeat those distances with a reduction of 40, expecting 13000 and 6000. Finally it should combine the requirement with a fade and confirm that 100 m still gives 0, and that an infinite distance gives the away value.

@@ -2,7 +2,9 @@
  * Describes one timed chaos event and the match-setup settings that tune it. Each event owns a
  * block of 16 rule keys computed from its id, and each setting sits at a fixed offset in that
  * block. Read fetches the current value of a registered offset, clamped to its range. DrawTickets
- * combines the draw weight with the optional cup settings into a ticket count.
+ * combines the draw weight with the optional cup settings into a ticket count: the whole bonus within
+ * the cup distance, a straight slope across the fade distance beyond it, and the away weight past
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     internal const int CupDistance = 10;
     internal const int CupBonus = 11;
     internal const int RequireNearCup = 12;
+    /// <summary>
+    /// Metres beyond CupDistance over which the odds slide from the near to the away value. Zero
+    /// makes the cup distance a hard step.
+    /// </summary>
+    internal const int CupFade = 13;
+    /// <summary>
+    /// Percent taken off the draw weight once the nearest golfer is past the fade. Zero keeps the
+    /// normal weight.
+    /// </summary>
+    internal const int CupPenalty = 14;
 
     internal readonly ChaosEvent Id;
     internal readonly string Name, Description;
@@ -74,6 +86,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Set by WithCupOdds; the five cup offsets, CupDistance to CupPenalty, can only be read when
+    /// this is true.
+    /// </summary>
     internal bool HasCupOdds { get; private set; }
 
     internal EventOption WithCupOdds(bool requireNearCup = false)
@@ -81,26 +97,71 @@
         HasCupOdds = true;
         Add(CupDistance, "Player distance from cup", 75, 1, 300, "{0} m");
         Add(CupBonus, "Extra draw weight near cup", 100, 0, 900, "+{0:0}%");
-        return Add(RequireNearCup, "Require a player near the cup",
+        Add(RequireNearCup, "Require a player near the cup",
             requireNearCup ? 1 : 0, 0, 1, null);
-    }
-
+        // Both start at zero, which leaves the odds as a plain step at the cup distance.
+        Add(CupFade, "Bonus fade beyond cup distance", 0, 0, 300, "{0} m");
+        return Add(CupPenalty, "Less draw weight away from cup", 0, 0, 100, "-{0:0}%");
+    }
+
+    /// <summary>
+    /// Tickets are the draw weight times a percentage, where 100 leaves the weight unchanged. Only
+    /// cup odds move that percentage.
+    /// </summary>
     internal int DrawTickets(float nearestSquared)
     {
         int share = Weight;
+        if (!HasCupOdds || share == 0) return share * 100;
         // Example: a weight of 100 with a 100% cup bonus gives 20000 tickets near the cup and
-        // 10000 away, or 0 away when a nearby player is required.
-        if (!HasCupOdds || share == 0) return share * 100;
-        return GolferNearCup(nearestSquared) ? share * (100 + Read(CupBonus))
-            : Read(RequireNearCup) != 0 ? 0 : share * 100;
-    }
-
+        // 10000 away, or 0 away when a nearby player is required. A 40% penalty lowers the 10000
+        // to 6000.
+        return share * CupPercent(nearestSquared);
+    }
+
+    /// <summary>
+    /// True within the cup distance itself. The fade does not widen it, because the same test
+    /// decides whether an event that requires a nearby player may start.
+    /// </summary>
     internal bool GolferNearCup(float nearestSquared)
     {
         int radius = Read(CupDistance);
         // Squared distances are compared, so no square root is needed; a radius of 75 gives a
         // limit of 5625.
         return nearestSquared <= (float)radius * radius;
+    }
+
+    /// <summary>
+    /// Percentage applied to the draw weight for the golfer nearest to a cup. It never rises with
+    /// distance, since the near value is at least 100 and the away value at most 100.
+    /// </summary>
+    private int CupPercent(float nearestSquared)
+    {
+        int near = 100 + Read(CupBonus);
+        if (GolferNearCup(nearestSquared)) return near;
+        // The requirement wins over the fade, so the draw never picks an event that could not
+        // start.
+        if (Read(RequireNearCup) != 0) return 0;
+
+        int away = 100 - Read(CupPenalty);
+        return Mathf.RoundToInt(Mathf.Lerp(near, away, CupFadeProgress(nearestSquared)));
+    }
+
+    /// <summary>
+    /// How far a golfer outside the cup distance is through the fade: 0 at its inner edge, 1 at
+    /// its outer edge and beyond.
+    /// </summary>
+    private float CupFadeProgress(float nearestSquared)
+    {
+        int fade = Read(CupFade);
+        if (fade == 0) return 1f;
+
+        int radius = Read(CupDistance);
+        float outer = radius + fade;
+        // Negated so that a distance that is not a number counts as away, like an infinite one.
+        if (!(nearestSquared < outer * outer)) return 1f;
+        // The slope follows the real distance, so the root is needed here. Example: a radius of 75
+        // and a fade of 50 give 0.5 at 100 m.
+        return Mathf.Clamp01((Mathf.Sqrt(nearestSquared) - radius) / fade);
     }
 
     internal int Read(int offset)
